Setting a BOOL variable from text makes no allowance for the structured-text typed literal form, such as BOOL#TRUE or bool#0. Accept that form, with the type name in any letter case, so that values written the way ST source writes them can be assigned. Plain values and the handling of bad text must stay as they are.

Set hands its text unchanged to SomeFunctions.TryParseAndWriteBoolean and stores the result only when that call succeeds. Nothing in Set knows about the typed literal notation of structured text, where a constant carries its type name and a hash sign in front. Unless the shared parser happens to recognise that notation, which is unlikely for a general boolean parser but should be checked, such text ends as BadArgument although it is a perfectly good ST constant. The setter registered for TypeBool passes its value straight to this method, so this is where the gap matters.

I want to take the prefix off here and leave the rest to the same parser. Teaching the shared function about it would be the other route, but that function probably serves callers that have nothing to do with ST, and the prefix belongs to this one type. Keeping the parser also means that I do not need a second list of accepted boolean spellings.

With BOOL#TRUE, the parser receives BOOL#TRUE today and will receive TRUE; with bool#0 it will receive 0. Whether 0 counts as a boolean remains the parser's decision, exactly as for a bare 0. A plain TRUE has no prefix and goes through untouched. The comparison is ordinal and ignores case, so the current culture cannot affect it. Null is also passed on as it is, so the parser sees what it sees now. A foreign prefix such as INT#1 is not stripped and reaches the parser whole.

A bare BOOL# leaves an empty text, which the parser should refuse, and Value then keeps its previous content. Tests should pin down both truth values with the prefix, a lower-case prefix, a plain value, and a prefixed nonsense word such as BOOL#MAYBE, which should return BadArgument and leave Value alone. The comment on Set has to mention the additional form, and the ordinal comparison needs the System namespace.

@@ -3,6 +3,7 @@
  * looked up through its function block's variable dictionaries, chosen by the variable's sense,
  * and it is set from and rendered as text.
  */
+using System;
 using ZalmeMex.Elements;
 using ZalmeMex.Monitoring;
 
@@ -33,13 +34,26 @@
                 return stFunctionBlock.DicoOutputVariables[name] as BOOL;
             return (sense == STEnum.VariableSense.Undefined || sense == STEnum.VariableSense.None) && stFunctionBlock.DicoInternalVariables.ContainsKey(name) ? stFunctionBlock.DicoInternalVariables[name] as BOOL : new BOOL(stFunctionBlock, name, STDataType.TypeBool, sense, STEnum.VariableAccessLevel.Local);
         }
+        private const string TypedLiteralPrefix = "BOOL#";
         /// <summary>
+        /// Returns the text after the BOOL# prefix of a typed literal, or the text itself when it
+        /// has no such prefix.
+        /// </summary>
+        private static string RemoveTypedLiteralPrefix(string value)
+        {
+            return value != null && value.StartsWith(TypedLiteralPrefix, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(TypedLiteralPrefix.Length)
+                : value;
+        }
+        /// <summary>
+        /// Takes a plain boolean text or a typed literal such as BOOL#TRUE, in any letter case of
+        /// the prefix.
         /// On a parse failure Value keeps its previous content and BadArgument is returned.
         /// </summary>
         public SomeEnum.SetValueCode Set(string value)
         {
             var tryValue = false;
-            if (SomeFunctions.TryParseAndWriteBoolean(value, ref tryValue))
+            if (SomeFunctions.TryParseAndWriteBoolean(RemoveTypedLiteralPrefix(value), ref tryValue))
             {
                 Value = tryValue;
                 return SomeEnum.SetValueCode.Ok;
